The aligned table at the end of the formatting demo prints three bare rows. It has no column headings and no totals, so readers cannot tell what the two numeric columns are. Add a heading row and a totals row, each set off by a rule, that line up with the data.

Example 7 builds a small table from three parallel arrays: vals1, vals2 and cities. Each row is formatted with "{0,8:0.00}{1,8:0.00} - {2,-15}", so the numbers are right-aligned in 8-character columns and the city is left-aligned and padded to 15. The output is three rows with nothing above or below them. For a table meant to show what alignment buys you, that is a gap. Nothing labels the numeric columns, and the example never shows a computed summary line using the same widths.

I want to keep the row format string exactly as it is and reuse its widths. The heading row uses the same alignment components without the 0.00 specifier. A new headings array sits beside the existing arrays, so all the table's data is declared in one place. The totals row uses the identical numeric format string, with "Total" in the city column. I could fold the headings into the first iteration of the loop, but a separate row before the loop is clearer. It also leaves the data rows untouched. The running sums are accumulated inside the existing loop rather than in a second pass, so the one index i still drives everything.

The rule line has to match the full row width: 8 + 8 for the numbers, 3 for " - ", and 15 for the padded city, which gives 34 dashes. Both the heading rule and the totals rule use that width. The totals are formatted with 0.00 like the rows. vals1 sums to 561.43507 and prints as "  561.44". vals2 sums to 402.214823 and prints as "  402.21". The heading "Value 1" is 7 characters, so it right-aligns within 8 as " Value 1" above its column.

Today the text box ends with the row "    3.86   66.33 - San Francisco" followed by blank lines. With the new lines, a heading row and a dashed rule come before the first data row. After the last row come another rule and "  561.44  402.21 - Total". The page still loads the same way, and the earlier examples are unchanged. A test that fetches the page could check that the totals row text appears in the box.

@@ -85,11 +85,21 @@
             double[] vals1 = { 22.34234, 535.23433, 3.8584 };
             double[] vals2 = { 333.543523, 2.343, 66.3283 };
             string[] cities = { "New York City", "Chicago", "San Francisco" };
+            string[] headings = { "Value 1", "Value 2", "City" };
 
             exStr = "Example 7: ";
             exStr += @"String.Format(""{0,8:0.00}{1,8:0.00} - {2,15}"", vals1[i], vals2[i], cities[i]);";
             txtMsg.Text += exStr + Environment.NewLine + Environment.NewLine;
 
+
+            // The heading row uses the same widths as the data rows so the columns line up;
+            // 8 + 8 + 3 + 15 gives a rule of 34 characters.
+            exStr = string.Format(@"{0,8}{1,8} - {2,-15}", headings[0], headings[1], headings[2]);
+            txtMsg.Text += exStr + Environment.NewLine;
+            txtMsg.Text += new string('-', 34) + Environment.NewLine;
+
+            double total1 = 0;
+            double total2 = 0;
 
             // Index i reads all three arrays, and each of them holds three entries.
             for (int i=0; i<vals1.Length; i++) {
@@ -97,7 +107,14 @@
                 // left-aligns the city and pads it to 15 characters.
                 exStr = string.Format(@"{0,8:0.00}{1,8:0.00} - {2,-15}", vals1[i], vals2[i], cities[i]);
                 txtMsg.Text += exStr + Environment.NewLine;
+                total1 += vals1[i];
+                total2 += vals2[i];
             }
+
+            // The totals row sums each numeric column and uses the same 0.00 format as the rows.
+            txtMsg.Text += new string('-', 34) + Environment.NewLine;
+            exStr = string.Format(@"{0,8:0.00}{1,8:0.00} - {2,-15}", total1, total2, "Total");
+            txtMsg.Text += exStr + Environment.NewLine;
 
             txtMsg.Text += Environment.NewLine + Environment.NewLine;
         }
